Hot-plugging a probe while the application runs does not work. Only a probe that is already attached when the window loads is selected, set up with its default settings and presets, and started scanning. A probe plugged in later only makes its button appear; nothing selects or scans it. When the scanning probe is pulled out, its button disappears but the imaging control keeps it as the current probe and never stops it. The application should pick up a newly attached probe when none is active. It should also stop a probe that has been detached and move on to another attached probe if there is one.

Today the window's constructor wires the control's ProbeAttached and ProbeDetached events to lambdas that only call ShowAttachedProbeButtons. That method rebuilds the list of attached probe names and flips the view model's IsVisibleSP, IsVisibleGP and IsVisibleMicroConvex flags. Everything else about a probe happens once at startup. MainWindow_Loaded calls SelectThisProbe(0) if GetNumberOfProbes() is above zero. MainWindow_ContentRendered then reads GetCurrentProbeName() and, if the name is not empty, applies SetProbeDefaultSettings, UpdateProbeSettings and InitializePresets and calls ScanPageHandle.ProbeStartStop(" ").

Nothing repeats that sequence after startup, so the probe state goes stale as soon as the attached hardware changes. Take an application started with no probe, where SP-L01 is then plugged in. ProbeAttached fires and IsVisibleSP becomes true, but no probe is selected, no settings or presets are applied and the scan page never starts. Now take SP-L01 scanning with GP-C01 also attached, and SP-L01 is pulled out. IsVisibleSP becomes false and IsVisibleGP stays true, but nothing calls StopProbe. The control is left pointing at a probe that is gone, and the remaining probe is never selected.

My plan is to move the body of MainWindow_ContentRendered into a private ActivateCurrentProbe method. It keeps exactly the same calls in the same order, and on success it records the activated name in a new activeProbeName field, which holds an empty string when no probe is active. ContentRendered calls it, so startup behaves as before for a probe that was attached at load.

Both hot-plug events go to one handler, OnAttachedProbesChanged. It refreshes the buttons first. Then it compares the attached names with activeProbeName. If the active probe is no longer attached, it calls StopProbe, the same call the Closed handler already makes, and clears activeProbeName. If no probe is active and at least one is attached, it calls SelectThisProbe(0), matching what MainWindow_Loaded does, and then ActivateCurrentProbe.

One handler for both events is simpler than separate attach and detach logic. It works from the current list rather than from which event fired, so a missed or doubled event still leaves the state right. It also means the detach case with a second probe attached needs no extra code. Stopping clears the active name, the second check then finds the list non-empty, and GP-C01 is taken up in the same pass.

The events are raised by the imaging control, probably from a hardware or driver thread rather than the WPF dispatcher. That mattered little while the handlers only set view model flags. Now they call into the screens, and the screens touch WPF elements, so I marshal both events with Dispatcher.Invoke((Action)OnAttachedProbesChanged). The cast selects the Action overload and needs System imported, so using System joins the imports. When the event already arrives on the UI thread, Invoke runs the handler inline, so nothing is lost in that case.

Timing needs care. Until the screens have loaded, the presets and scan page cannot take a probe, and the startup path already handles the first probe. So a screensReady flag, set at the top of ContentRendered, makes the handler do nothing beyond refreshing the buttons until then. That leaves a gap: a probe attached after Loaded found none but before ContentRendered runs would be missed. To close it, ContentRendered calls OnAttachedProbesChanged when ActivateCurrentProbe leaves activeProbeName empty. When the startup probe was activated normally, that second call does not happen, so the startup path makes no extra SelectThisProbe call.

For shutdown, MainWindow_Closed clears screensReady and activeProbeName before StopProbe and CloseComponent. A detach event raised while the component closes therefore cannot restart a probe. StopProbe and CloseComponent still run in the same order as today.

ShowAttachedProbeButtons and the new handler both need the list of attached names, so the loop over GetNumberOfProbes and GetProbeName moves into a small GetAttachedProbeNames helper. ShowAttachedProbeButtons keeps its exact checks against "SP-L01", "GP-C01" and "SP-C01". The detach check compares activeProbeName, which comes from GetCurrentProbeName, with names from GetProbeName. Both probably use the same spelling, since the button checks already rely on GetProbeName giving the plain model name, but this is worth confirming against the control.

Two things still have to be checked. ProbeStartStop(" ") probably toggles or restarts scanning depending on the scan page's own state. After a StopProbe issued from the window, the scan page may still think it is scanning, and a later ProbeStartStop on the replacement probe could then act as a stop. If so, the scan page needs a way to learn that the probe stopped. Second, SelectThisProbe(0) picks the first attached probe, which is what startup already does. I keep that rather than inventing a preference order among probes.

In the two examples, the no-probe start followed by plugging in SP-L01 now selects index 0. GetCurrentProbeName presumably returns "SP-L01", so its defaults and presets are applied, it starts scanning, and activeProbeName becomes "SP-L01". Pulling SP-L01 while GP-C01 is attached now calls StopProbe, clears the active name, selects index 0, which is then GP-C01, and activates it. Plugging in a second probe while one is already scanning changes only the buttons, the same as today.

A test with a fake imaging control should pin these cases down. Attach while idle should give exactly one SelectThisProbe(0) and one activation. Detaching the active probe with none left should give a StopProbe and no selection. Detaching it with another attached should give a stop followed by an activation of the other. Attaching while one is active should leave the selection alone. Any event before ContentRendered, or after Closed, should touch only the button flags.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DataPersistance;
@@ -13,6 +14,12 @@
     {
         // the window that hosts the image-filter manager while it is open
         public Window winFilterDialog;
+
+        // set once the screens have loaded; before that the startup path selects the first probe
+        private bool screensReady;
+
+        // the probe whose settings and presets are applied and that scans; empty when none is
+        private string activeProbeName = "";
 
         public MainWindow()
         {
@@ -38,9 +45,10 @@
             // the probe's "Reference Left" default sets the image's horizontal orientation
             DataDispatcher.ProbeSelectionControlHandle.OnUpdateHorizontalOrientationEvent += left => ImagingControl.ImagingHandle.SetImageHorizontalLeftOrientation(left != 0);
 
-            // the probe buttons offer the probes that are attached
-            ImagingControl.ImagingHandle.ProbeAttached += (sender, e) => ShowAttachedProbeButtons();
-            ImagingControl.ImagingHandle.ProbeDetached += (sender, e) => ShowAttachedProbeButtons();
+            // the probe buttons offer the probes that are attached, and a probe plugged in or pulled
+            // out while running is taken up or let go (the control may raise these off the UI thread)
+            ImagingControl.ImagingHandle.ProbeAttached += (sender, e) => Dispatcher.Invoke((Action)OnAttachedProbesChanged);
+            ImagingControl.ImagingHandle.ProbeDetached += (sender, e) => Dispatcher.Invoke((Action)OnAttachedProbesChanged);
         }
 
         /// <summary>
@@ -72,6 +80,20 @@
         /// </summary>
         private void MainWindow_ContentRendered(object sender, System.EventArgs e)
         {
+            screensReady = true;
+            ActivateCurrentProbe();
+            // a probe attached between loading and rendering is taken up now
+            if (activeProbeName.Length == 0)
+            {
+                OnAttachedProbesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current probe's default settings and presets, then starts it scanning.
+        /// </summary>
+        private void ActivateCurrentProbe()
+        {
             string probename = ImagingControl.ImagingHandle.GetCurrentProbeName();
             if (probename.Length > 0)
             {
@@ -79,6 +101,32 @@
                 DataDispatcher.ProbeSelectionControlHandle.UpdateProbeSettings();
                 DataDispatcher.ProbeSelectionControlHandle.InitializePresets();
                 DataDispatcher.ScanPageHandle.ProbeStartStop(" ");
+                activeProbeName = probename;
+            }
+        }
+
+        /// <summary>
+        /// A probe was attached or detached. The buttons follow the attached probes; once the screens
+        /// have loaded, a detached active probe is stopped, and with no active probe the first
+        /// attached one is selected, set up and scans.
+        /// </summary>
+        private void OnAttachedProbesChanged()
+        {
+            ShowAttachedProbeButtons();
+            if (!screensReady)
+            {
+                return;
+            }
+            List<string> attached = GetAttachedProbeNames();
+            if (activeProbeName.Length > 0 && !attached.Contains(activeProbeName))
+            {
+                ImagingControl.ImagingHandle.StopProbe();
+                activeProbeName = "";
+            }
+            if (activeProbeName.Length == 0 && attached.Count > 0)
+            {
+                ImagingControl.ImagingHandle.SelectThisProbe(0);
+                ActivateCurrentProbe();
             }
         }
 
@@ -87,19 +135,31 @@
         /// </summary>
         private void ShowAttachedProbeButtons()
         {
-            List<string> attached = new List<string>();
-            for (int i = 0; i < ImagingControl.ImagingHandle.GetNumberOfProbes(); i++)
-            {
-                attached.Add(ImagingControl.ImagingHandle.GetProbeName(i));
-            }
+            List<string> attached = GetAttachedProbeNames();
             ApplicationViewModel model = (ApplicationViewModel)DataContext;
             model.IsVisibleSP = attached.Contains("SP-L01");
             model.IsVisibleGP = attached.Contains("GP-C01");
             model.IsVisibleMicroConvex = attached.Contains("SP-C01");
         }
 
+        /// <summary>
+        /// The names of the probes attached now, in the control's order.
+        /// </summary>
+        private List<string> GetAttachedProbeNames()
+        {
+            List<string> attached = new List<string>();
+            for (int i = 0; i < ImagingControl.ImagingHandle.GetNumberOfProbes(); i++)
+            {
+                attached.Add(ImagingControl.ImagingHandle.GetProbeName(i));
+            }
+            return attached;
+        }
+
         private void MainWindow_Closed(object sender, System.EventArgs e)
         {
+            // probe events raised while closing take up no probe
+            screensReady = false;
+            activeProbeName = "";
             ImagingControl.ImagingHandle.StopProbe();
             ImagingControl.ImagingHandle.CloseComponent();
         }
